When a part is locked and selected, the ad unlock button keeps shaking even while no ad is available and the button is hidden. The shake should run only while that button can actually be used. It should stop when ads go away and start again when they return.

Right now setButtonState decides the shake from the button state alone. When a part is locked and selected it calls shakeAnimation.play(true), and otherwise it calls stop(). The adAvailable subscription in the constructor only toggles _unlockWithAdGO and resizes lockedSelectedGO between the regular and no-ads heights. It never touches the shake. So for a locked, selected part with adAvailable false, the tween keeps looping forever on a button that is not active. That costs work every frame and moves a transform nobody can see. The shake exists to draw attention to the ad button, so it is only meaningful while that button is shown.

The shake decision has to combine two inputs: the last button state and ad availability. Either one can change on its own. I keep the locked-and-selected result from setButtonState in a field. A small refreshShake(bool available) method then plays or stops the tween based on both inputs. setButtonState calls it with adAvailable.value. The adAvailable subscription calls it with the value it was just handed, so it does not depend on whether the rx value is already updated inside its own callback. I considered checking activeSelf on _unlockWithAdGO instead. That would tie the logic to the order of SetActive calls, which is less clear than using the source values directly.

Ordering matters here. shakeAnimation is created before the adAvailable subscription, so if the subscription fires right away, the tween already exists. At that point the stored flag is still false, so the call only stops the tween. Later, init(buttonState) runs setButtonState and sets the real state. Dispose already disposes shakeAnimation, and that stays as it is. Two comments need updating: the one about setButtonState starting the shake and the one in setButtonState, since both would otherwise describe the old rule.

Example: a locked, selected part with adAvailable false. Today the shake plays. With the new rule it is stopped. If adAvailable then flips to true, the shake starts without any button-state change. For an unlocked part, the shake stays stopped when adAvailable is true, just as it does today. A test should cover toggling adAvailable while the part stays locked and selected.

@@ -196,15 +196,16 @@
           backingInit = backingDisp.value;
           backing = backingInit.backing;
 
-          // Shakes the ad button for as long as it plays; setButtonState starts it only in the
-          // locked-and-selected state.
+          // Shakes the ad button for as long as it plays; refreshShake starts it only in the
+          // locked-and-selected state while an ad is available.
           shakeAnimation = UiAnimationsFkr.createShakeAnimation(backing._unlockWithAdGO.transform, 1, TweenManager.Loop.forever(), 5);
 
-          // Without an available ad, the ad button is hidden and the locked-selected panel shrinks
-          // to the no-ads height.
+          // Without an available ad, the ad button is hidden, stops shaking and the locked-selected
+          // panel shrinks to the no-ads height.
           adAvailable.subscribe(dt, available => {
             backing._unlockWithAdGO.gameObject.SetActive(available);
             backing.lockedSelectedGO.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, available ? backingInit.lockedSelectedRegularHeight : backingInit.lockedSelectedNoAdsHeight);
+            refreshShake(available);
           });
 
 
@@ -234,11 +235,19 @@
           base.setButtonState(bsd);
 
           // Unlocked parts hide both lock panels. Locked unselected ones show lockedGO. Locked
-          // selected ones show lockedSelectedGO and shake.
-          var isLockedSelected = !bsd.isUnlocked && bsd.isSelected;
+          // selected ones show lockedSelectedGO and shake while an ad is available.
+          isLockedSelected = !bsd.isUnlocked && bsd.isSelected;
           backing.lockedGO.gameObject.SetActive(!bsd.isUnlocked && !bsd.isSelected);
           backing.lockedSelectedGO.gameObject.SetActive(isLockedSelected);
-          if (isLockedSelected)
+          refreshShake(adAvailable.value);
+        }
+
+        // Last locked-and-selected state from setButtonState, so ad availability changes can
+        // start or stop the shake on their own.
+        bool isLockedSelected;
+
+        void refreshShake(bool available) {
+          if (isLockedSelected && available)
             shakeAnimation.play(true);
           else
             shakeAnimation.stop();
